Content texts and feature flags in the application shell are meant to be found by key regardless of upper or lower case. Today that holds only until a dictionary is assigned, which is what happens when a shell is read from a payload, so a flag spelled differently from the lookup is silently ignored. Key lookups should ignore case however the dictionaries arrive. Keys differing only in case should become one entry, the later value winning. A null dictionary should count as empty. Case-sensitive dictionaries may be copied on assignment; property names and JSON shape stay.

Content and FeatureFlags are auto-properties whose initial dictionaries use StringComparer.OrdinalIgnoreCase. The comment above them promises that "Title" and "title" refer to one entry, then limits the promise to the instances created here. That limit is the problem. The setters accept any dictionary, and a dictionary carries its own comparer, so the first assignment replaces the key rule along with the data.

Assignment is the normal path. The API client requests an AppShellDto from the server, and the JsonPropertyName attribute suggests that System.Text.Json reads it. By default that serializer builds a new Dictionary with the ordinary case-sensitive comparer and passes it to the setter. The case-insensitive instance therefore survives only when the payload leaves the property out, which is when it has no entries to match anyway.

The effect is worst for flags, because the UI treats a flag that it cannot find as on. Take a payload with a flag "Offers" set to false and a lookup for "offers". Under the present lines the lookup on the deserialized dictionary misses, and the caller concludes that the feature is enabled, the opposite of what the server asked for. With the new setter the entries sit in a case-insensitive dictionary, the lookup finds false, and the feature is off. No error marks the difference today.

I want the rule to belong to the property, so both setters pass the incoming dictionary through one private generic helper, IgnoreKeyCase. Re-keying in each consumer is the alternative, and the UI does copy Content into a case-insensitive dictionary for its own use, but it also looks up "display.description" directly on Content and reads FeatureFlags directly. Asking every reader to remember the rule is how it gets lost. Telling the serializer to populate the existing instance would be shorter, yet that option needs a recent framework version and does nothing for code that assigns a dictionary itself.

Two keys that differ only in case need a decision. The Dictionary constructor that takes a source and a comparer throws ArgumentException on such a pair, and a shell should not fail to load over a spelling. I fill the result through the indexer instead. A payload with "Title" as "A" followed by "title" as "B" gives two separate entries today, and the UI's case-insensitive copy of Content would throw on them. Afterwards there is one entry with the value "B", still spelled "Title", since overwriting through the indexer keeps the first key. For a freshly filled dictionary, enumeration follows insertion in practice, so the later value in the payload wins.

Null has to be settled too, because the helper reads the source's comparer. An explicit null in the payload reaches the setter and is stored as it is today, so the next TryGetValue fails. I turn it into an empty case-insensitive dictionary, which is the same state as an omitted property and fits the stated aim that an empty or partial payload still gives a working shell.

A dictionary that already compares with OrdinalIgnoreCase is kept as the same instance, which avoids a needless copy and lets code that assigns one and goes on filling it work as before. Any other dictionary is copied, so entries that its owner adds afterwards no longer appear in the shell. The deserializer is not affected, because it finishes reading the value before it calls the setter. The property names and types do not change, and the backing fields are private, so the serialized form keeps its shape. The comments should now state the rule without the old limit.

Tests should deserialize a payload whose key case differs from the lookup, for both properties, and check that a false flag is found as false. They should also pin the "Title" and "title" pair to one entry with the later value, an explicit null to an empty dictionary that still ignores case once filled, and the assignment of an already case-insensitive dictionary to the same instance. A payload that omits both properties should still give empty dictionaries.

@@ -2,6 +2,7 @@
  * Data classes that describe the configuration of the application shell: branding, text content,
  * feature flags, maintenance state, UI hints and a version gate. Their defaults let an empty or
  * partial payload still produce a working shell, with maintenance off and UI hints switched on.
+ * Content and feature flag keys match ignoring case, however the payload spells them.
  */
 using System.Text.Json.Serialization;
 
@@ -9,13 +10,27 @@
 
 public sealed class AppShellDto
 {
+    private Dictionary<string, string> _content = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, bool> _featureFlags = new(StringComparer.OrdinalIgnoreCase);
+
     public AppBrandingDto Branding { get; set; } = new();
     /// <summary>
-    /// These dictionaries match keys ignoring case, so "Title" and "title" refer to one entry. This
-    /// holds for the instances created here.
+    /// Keys match ignoring case, so "Title" and "title" refer to one entry. This holds for the
+    /// initial instance and for every dictionary assigned later, such as one built from a payload.
     /// </summary>
-    public Dictionary<string, string> Content { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, bool> FeatureFlags { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Content
+    {
+        get => _content;
+        set => _content = IgnoreKeyCase(value);
+    }
+    /// <summary>
+    /// Follows the same key rules as <see cref="Content"/>.
+    /// </summary>
+    public Dictionary<string, bool> FeatureFlags
+    {
+        get => _featureFlags;
+        set => _featureFlags = IgnoreKeyCase(value);
+    }
     public AppMaintenanceDto Maintenance { get; set; } = new();
     public AppUiHintsDto Ui { get; set; } = new();
     /// <summary>
@@ -23,6 +38,22 @@
     /// </summary>
     [JsonPropertyName("version")]
     public AppVersionGateDto VersionGate { get; set; } = new();
+
+    /// <summary>
+    /// Returns the entries in a dictionary that matches keys ignoring case. A source that already
+    /// does so is returned as is, and null gives an empty dictionary. Of keys that differ only in
+    /// case, the later value wins.
+    /// </summary>
+    private static Dictionary<string, TValue> IgnoreKeyCase<TValue>(Dictionary<string, TValue> source)
+    {
+        if (source is null) return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        if (Equals(source.Comparer, StringComparer.OrdinalIgnoreCase)) return source;
+
+        // The copying constructor throws on keys that differ only in case, the indexer does not.
+        var result = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in source) result[entry.Key] = entry.Value;
+        return result;
+    }
 }
 
 public sealed class AppVersionGateDto
